Callers of GetOrDownloadFileAsync have no way to see how a download is going. The transfer does report progress, but those reports go to an object nobody listens to, so a page waiting for a file can only show an indeterminate state until the result arrives. Let a caller optionally receive download progress. Callers that join a download already running for the same URL should get its remaining reports too. A receiver that throws must not spoil the download for the others, and receivers must not be kept after their call ends. Existing calls keep working unchanged.

GetOrDownloadFileAsync takes a URL, a desired file name and a cancellation token, and hands back a file. Underneath, the transfer is started with a fresh Progress<DownloadProgress> that has no handler and no subscriber. The web service is therefore already given somewhere to report, and whatever it reports is thrown away. A caller has no argument through which to ask for it, so the information is lost at the last step rather than never produced.

The obvious small answer is to pass the caller's receiver straight into the transfer. That does not fit how this method works. The first caller for a URL creates a DownloadingState, and later callers reuse that state and share a running task. If only the first receiver is wired in, the second caller sees nothing, although it waits for the very same file. The receivers therefore belong on the state, next to the task they describe, and every caller has to be able to join them.

I add an optional progress parameter after cancellationToken. Placing it last keeps existing positional and named arguments meaning what they mean today, and source that omits it still compiles. Anything already compiled against the three-parameter method needs rebuilding, which I accept inside one solution. When the argument is null I substitute an empty Progress<DownloadProgress>, the same kind of silent receiver the transfer gets now, so the registration code needs no separate null path.

The object given to the web service has to stay compatible with what it accepts. The present call passes a Progress<DownloadProgress>, and I have not checked whether the parameter is the interface or the class, so I derive from Progress<DownloadProgress> and override OnReport. The override has a second benefit. A Progress built with a handler posts each report to a captured context or the thread pool, so a late report could run after the callers have already left, and reports could overtake one another. Forwarding inside OnReport happens on the reporting thread, in the order the transfer makes its calls. A UI caller who passes its own Progress still gets its handler on the UI context, because that object does the posting itself.

Registration has to come before the transfer starts. In the creating branch I add the receiver before calling DownloadFileCoreAsync, since early reports could otherwise be missed. In the reuse branch I add it as the first statement, so it covers both outcomes the comment there describes: a failed attempt that is restarted, and a running or successful task that is shared. Registering after AddOrUpdate returns would be shorter, but it leaves a window in which the first reports go nowhere.

Removal matters as much as registration, because a state is reused when a failed attempt is retried and so outlives a single call. If a receiver stayed on it, a page that closed long ago would be kept alive and would start getting reports from somebody else's retry. Each call therefore removes its own receiver in a finally block around the await. To do that I keep the state returned by AddOrUpdate in a local and await its LocalFileTask. The list removes one entry per call, so the same receiver passed by two simultaneous calls is registered twice, gets each report twice, and is cleaned up correctly.

Forwarding synchronously means a receiver that throws would throw into the transfer. One caller's faulty progress bar could then cost every waiting caller the file. I catch around each Report call and log a warning, so the remaining receivers still get the value and the transfer goes on. The receivers are copied under the lock and called outside it, which keeps a slow receiver from blocking another caller that wants to join or leave.

Take a transfer that reports five times, with caller A starting it and caller B joining after the second report. Under the present lines both get the file and neither gets a report: zero and zero. Under the new lines A gets all five and B gets the last three, and both still await the same task. If A's receiver throws each time, B still gets its three and the outcome of the transfer does not depend on A. I do not replay earlier reports to B; the next one brings it up to date.

Some calls legitimately produce no reports. A URL answered from its record probably never reaches the transfer, and a call that shares an already finished successful task has nothing left to hear. A caller must not treat the absence of a final report as failure; the returned value remains the signal, and the parameter's documentation says so. The three-second timeout, the file path and the token given to the transfer stay as they are, as does writing the path or an empty string back to the record.

Tests should pin down the sharing. One caller with a receiver gets every report; a joining caller gets only those made after it joins; a throwing receiver leaves the other caller's reports and result intact. A further test should let a first attempt fail, retry the same URL with a different receiver, and check that the first receiver hears nothing from the retry. A call without the new argument should behave as before. These need a substitute or local server for the web service, and how easily that can be set up still has to be checked.

@@ -12,6 +12,7 @@
 using Sytazo.Net.WebServices;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -74,7 +75,12 @@
                 .Of<CacheConfiguration>();
         }
 
-        public async Task<FileInfo> GetOrDownloadFileAsync(string url, string desiredFileNameWithExtension, CancellationToken cancellationToken = default)
+        /// <param name="progress">
+        /// Receives the progress of the download, also when the call joins one that is already running.
+        /// Nothing is reported when no transfer is needed, so only the returned value tells the outcome.
+        /// </param>
+        public async Task<FileInfo> GetOrDownloadFileAsync(string url, string desiredFileNameWithExtension, CancellationToken cancellationToken = default,
+            IProgress<DownloadProgress>? progress = null)
         {
             // A record that is missing or empty, or that points at a deleted file, falls through
             // to downloading.
@@ -87,17 +93,21 @@
             this._cache[url] = "";
 
             var desiredFile = new FileInfo(Path.Combine(this._cacheFileDirectory.FullName, desiredFileNameWithExtension));
+            progress ??= new Progress<DownloadProgress>();
             // The first caller for a URL creates the state, and later callers reuse it. Their
             // desiredFileNameWithExtension is therefore ignored while that state exists, and the
             // file keeps the first caller's name.
-            var fileInfo = await this._downloadingTasks.AddOrUpdate(url, _ =>
+            var downloadingState = this._downloadingTasks.AddOrUpdate(url, _ =>
             {
                 var state = new DownloadingState(desiredFile, cancellationToken);
+                // Registered before the transfer starts, so that no early report is missed.
+                state.Progress.Add(progress);
                 var task = this.DownloadFileCoreAsync(url, state);
                 state.ResetTask(task);
                 return state;
             }, (_, state) =>
             {
+                state.Progress.Add(progress);
                 // A previous attempt that faulted, was canceled or finished with null is restarted
                 // with the new caller's token. A running or successful task is shared instead, and
                 // the new token is linked to the stored one.
@@ -116,7 +126,17 @@
                     state.LinkCancellationToken(cancellationToken);
                 }
                 return state;
-            }).LocalFileTask.ConfigureAwait(false);
+            });
+            FileInfo? fileInfo;
+            try
+            {
+                fileInfo = await downloadingState.LocalFileTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The state outlives this call, so the receiver must not stay registered on it.
+                downloadingState.Progress.Remove(progress);
+            }
             // Stores the path on success or an empty string on failure, so the next call retries
             // rather than relying on the record.
             this._cache[url] = fileInfo?.FullName ?? "";
@@ -140,7 +160,7 @@
                     Url = url,
                     FilePath = localFile.FullName,
                     TimeOut = (int)TimeSpan.FromSeconds(3).TotalMilliseconds
-                }, new Progress<DownloadProgress>(), state.CancellationToken).ConfigureAwait(false);
+                }, state.Progress, state.CancellationToken).ConfigureAwait(false);
                 if (response.Success)
                 {
                     Log.Info($"[{_dependencyKey}] Download file to {localFile} success.");
@@ -165,8 +185,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwards each report, on the reporting thread, to every caller waiting for the download.
+        /// </summary>
+        private sealed class ProgressBroadcaster : Progress<DownloadProgress>
+        {
+            private readonly List<IProgress<DownloadProgress>> _receivers = new List<IProgress<DownloadProgress>>();
+
+            internal void Add(IProgress<DownloadProgress> receiver)
+            {
+                lock (this._receivers)
+                {
+                    this._receivers.Add(receiver);
+                }
+            }
+
+            internal void Remove(IProgress<DownloadProgress> receiver)
+            {
+                lock (this._receivers)
+                {
+                    this._receivers.Remove(receiver);
+                }
+            }
+
+            protected override void OnReport(DownloadProgress value)
+            {
+                IProgress<DownloadProgress>[] receivers;
+                lock (this._receivers)
+                {
+                    receivers = this._receivers.ToArray();
+                }
+                foreach (var receiver in receivers)
+                {
+                    try
+                    {
+                        receiver.Report(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One caller's receiver must not break the download shared with others.
+                        Log.Warn("Report download progress failed.", ex);
+                    }
+                }
+            }
+        }
+
         private sealed class DownloadingState
         {
+            /// <summary>
+            /// Passes the progress of the transfer on to the callers currently waiting for it.
+            /// </summary>
+            public ProgressBroadcaster Progress { get; } = new ProgressBroadcaster();
+
             /// <summary>
             /// LocalFileTask starts as an already completed null task, so it is never null before
             /// ResetTask installs the real download.
